Setting Axis.Compass to a side that the axis cannot take does nothing: no exception is raised and the old value stays. The caller cannot find out beforehand which sides are possible, so code that offers a choice of sides has to copy the rule or set the value and read it back.

Please add a public CanSetCompass(CompassEnum) that says whether a direction would be accepted by the axis in its present state, and a public GetAllowedCompass() that returns the accepted directions in the order North, South, East, West. Neither may change the axis, and assigning Compass must behave exactly as it does today.

The Compass setter has two paths. When IsSimpleCompass is true, it passes the value straight to Core.SetCompass and returns. Otherwise it reads Core.IsHorizontal() into vert, Core.IsCircular() into cart and the current compass into comp, and then switches on the requested direction. North and South are accepted when vert is false or cart is true, and East and West are accepted when vert is true or cart is true.

A rejected direction leaves comp at the current compass, so the final comparison finds no difference and SetCompass is not called. That is a sensible way to protect the axis, but it is silent. The caller sees an assignment that completes normally, and only reading Compass back shows that nothing happened.

Reading back is a poor way to probe, because an accepted assignment is not free of effects. It writes VerticalAlignment or HorizontalAlignment on the style, and it calls SetCompass when the direction differs. Code that only wants to fill a list of possible sides would have to move the axis around and then put it back.

The existing getAxisCompassEditorInfo does not close the gap either. It hands out two flags, and the caller still has to know how to combine them. Its first flag comes from Core.IsCartesian(), while the setter decides with Core.IsCircular(). The two are probably related, but a caller that builds the rule from those flags relies on that relation. I want the answer to come from the same test that the setter applies.

So I move the acceptance rule out of the setter into a public CanSetCompass, and the setter calls it as a guard. The alternative is to leave the setter alone and write the rule a second time in the new method. That is a smaller change to the setter, but the two copies could drift apart, and a query that disagrees with the setter is worse than no query. With one rule, the query is right by construction.

I also consider making the setter throw on a rejected direction. That would tell the caller something, but it would break code that assigns a direction today and relies on the assignment being ignored. Loading saved settings could be such a case, since Compass carries XmlAttribute and the order in which properties are restored may matter. The setter therefore stays silent, and the information comes from the new methods.

Take an axis that wraps an existing core, where IsHorizontal() returns true, IsCircular() returns false and the compass is West. Today, assigning North skips the body of the North case, comp stays West, and the comparison of West with West ends the setter without a call. With the guard, CanSetCompass(North) evaluates false || !true, which is false, and the setter returns at once. The alignment and the compass are untouched in both versions.

Now assign East to the same axis. Today vert is true, so HorizontalAlignment becomes Far, comp becomes East, and SetCompass(East) runs because the compass is still West, assuming that the alignment write does not itself change what Compass2() returns. With the new lines CanSetCompass(East) is true, the East case writes Far, and the comparison is between Compass2() and value, so SetCompass(East) runs under the same condition. GetAllowedCompass() returns East and West for this axis.

The comparison at the end has to stay where it is, after the alignment write. If the accepted value equals the current compass, the present code still writes the alignment and only skips SetCompass. I keep both halves of that, because something may depend on the alignment being refreshed. Once rejected values leave early, comp is always equal to value at that point, so the local variable is no longer needed and value can be used directly.

A circular axis accepts all four directions, whatever IsHorizontal() returns, because each condition has the circular test on one side of an "or". For that axis GetAllowedCompass() returns all four, in the order North, South, East, West. A value that is none of those four falls through the present switch without any effect, so CanSetCompass answers false for it in the default branch and the setter still ignores it.

The standalone axis needs its own answer. With IsSimpleCompass true the setter checks nothing, so CanSetCompass returns true for every value, and GetAllowedCompass() returns all four directions. Applying the orientation rule there would be wrong, because the query would refuse a direction that the setter takes. The axes that Area obtains through Axis.FromCore for X, Y and Y2 probably all wrap a core and so follow the orientation rule, and those are the axes that callers will mostly ask about.

The name IsHorizontal() invites a mistake here. True means that East and West are accepted, and the setter stores it in a variable called vert, so the name reads the wrong way round for this rule. I keep the call as it stands and say so in a comment, since turning the test round to suit the name would reverse the behaviour. The answer is also computed on each call and not stored, because the orientation of the core can probably change during the life of the wrapper. A list obtained earlier may therefore be out of date, and the summary of GetAllowedCompass says that it describes the present state.

Some comments have to move with the code. The summary of IsSimpleCompass mentions only the setter, although the flag now decides the query as well. The comment in getAxisCompassEditorInfo says that the setter stores IsHorizontal() in vert, and that variable disappears. The flags that this method reports do not change. The new members are methods and not properties, so they add nothing for the property grid to show or for a serializer to write.

Tests should cover both values of IsHorizontal() with IsCircular() false, a circular axis, and a standalone axis. For each of them, CanSetCompass should be compared with what an assignment really does: a direction reported as accepted must be readable from Compass afterwards, and a rejected one must leave Compass and both alignments as they were. Further tests should pin down the order of the array, that calling either method leaves the axis unchanged, and that assigning the current direction again still writes the alignment.

@@ -6,6 +6,8 @@
  * by name. They decide whether a value is persisted and what Reset restores. Several public
  * properties are hidden from designer serialization; state such as the crossing value, the layer
  * state and the scroll bar is persisted through internal counterparts instead.
+ * Compass is not a plain pass-through: CanSetCompass holds the rule for which directions an axis
+ * accepts, and both the Compass setter and GetAllowedCompass follow it.
  */
 namespace C1.Win.DorviRo
 {
@@ -30,9 +32,9 @@
 		/// </summary>
 		internal ChartAxis Core;
 		/// <summary>
-		/// Picks the plain path in the Compass setter. Only the parameterless constructor sets it
-		/// to true. Wrappers built from an existing core keep the default false and go through the
-		/// alignment-based compass logic.
+		/// Picks the plain path in the Compass setter and makes CanSetCompass accept every
+		/// direction. Only the parameterless constructor sets it to true. Wrappers built from an
+		/// existing core keep the default false and go through the alignment-based compass logic.
 		/// </summary>
 		internal bool IsSimpleCompass;
 
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Wraps an existing core and leaves IsSimpleCompass false, so Compass changes on this
-		/// wrapper are checked against the axis orientation.
+		/// wrapper are checked against the axis orientation. CanSetCompass gives the result of that
+		/// check without changing the axis.
 		/// </summary>
 		internal Axis(ChartAxis axis)
 		{
@@ -660,53 +663,31 @@
 					this.Core.SetCompass(value);
 					return;
 				}
-				// vert takes IsHorizontal() as it stands, and cart takes IsCircular(). comp starts
-				// as the current compass, so a rejected direction leaves it unchanged.
-				bool vert = this.Core.IsHorizontal();
-				bool cart = this.Core.IsCircular();
-				CompassEnum comp = this.Core.Compass2();
+				// A rejected direction is ignored: neither the alignment nor the compass changes.
+				if (!CanSetCompass(value))
+					return;
 				switch (value)
 				{
-					// North and South are accepted when IsHorizontal() is false or the axis is
-					// circular; East and West when IsHorizontal() is true or the axis is circular.
-					// An accepted value also sets the matching style alignment (North Top, South
-					// Bottom, East Far, West Near). For example, with IsHorizontal() true on a
-					// non-circular axis, setting North changes neither the alignment nor the
-					// compass.
+					// An accepted value also sets the style alignment that equates to the compass
+					// direction (North Top, South Bottom, East Far, West Near).
 					case CompassEnum.North:
-						if (!vert || cart)
-						{
-							this.Core.Style.VerticalAlignment = C1.Util.Styles.AlignVertEnum.Top;
-							comp = value;
-						}
+						this.Core.Style.VerticalAlignment = C1.Util.Styles.AlignVertEnum.Top;
 						break;
 					case CompassEnum.South:
-						if (!vert || cart)	//Same as above set Verticalalignment on axis which equates to compass direction
-						{
-							this.Core.Style.VerticalAlignment = C1.Util.Styles.AlignVertEnum.Bottom;
-							comp = value;
-						}
+						this.Core.Style.VerticalAlignment = C1.Util.Styles.AlignVertEnum.Bottom;
 						break;
 					case CompassEnum.East:
-						if (vert || cart)   //Same as above set Horizontalalignment on axis which equates to compass direction
-						{
-							this.Core.Style.HorizontalAlignment = C1.Util.Styles.AlignHorzEnum.Far;
-							comp = value;
-						}
+						this.Core.Style.HorizontalAlignment = C1.Util.Styles.AlignHorzEnum.Far;
 						break;
 					case CompassEnum.West:
-						if (vert || cart)
-						{
-							this.Core.Style.HorizontalAlignment = C1.Util.Styles.AlignHorzEnum.Near;
-							comp = value;
-						}
+						this.Core.Style.HorizontalAlignment = C1.Util.Styles.AlignHorzEnum.Near;
 						break;
 				}
 				// SetCompass runs only on a real change. When the accepted value already equals
 				// the current compass, the alignment has still been written above, but SetCompass
 				// is skipped.
-				if (this.Core.Compass2() != comp)
-					this.Core.SetCompass(comp);	
+				if (this.Core.Compass2() != value)
+					this.Core.SetCompass(value);
 
 			}
 		}
@@ -875,10 +856,54 @@
 		public void getAxisCompassEditorInfo(ref bool isCartesian, ref bool isVertical)
 		{
 			// Reports the flags through ref parameters. isCartesian comes from IsCartesian(), and
-			// isVertical receives IsHorizontal() as it stands, the same call the Compass setter
-			// stores in vert.
+			// isVertical receives IsHorizontal() as it stands, the same call CanSetCompass tests.
 			isCartesian = this.Core.IsCartesian();
 			isVertical = this.Core.IsHorizontal();
+		}
+		/// <summary>
+		/// Tells whether the Compass setter would accept the direction for the axis in its present
+		/// state. The axis itself is not changed.
+		/// </summary>
+		public bool CanSetCompass(CompassEnum compass)
+		{
+			// A standalone axis hands every value straight to the core.
+			if (IsSimpleCompass)
+				return true;
+			// IsHorizontal() is used as it stands: true allows East and West, false allows North
+			// and South. A circular axis accepts all four directions.
+			bool circular = this.Core.IsCircular();
+			switch (compass)
+			{
+				case CompassEnum.North:
+				case CompassEnum.South:
+					return circular || !this.Core.IsHorizontal();
+				case CompassEnum.East:
+				case CompassEnum.West:
+					return circular || this.Core.IsHorizontal();
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Returns the directions that CanSetCompass accepts for the axis in its present state, in
+		/// the order North, South, East, West. Each call builds a new array.
+		/// </summary>
+		public CompassEnum[] GetAllowedCompass()
+		{
+			CompassEnum[] all = new CompassEnum[]
+			{
+				CompassEnum.North, CompassEnum.South, CompassEnum.East, CompassEnum.West
+			};
+			CompassEnum[] allowed = new CompassEnum[all.Length];
+			int count = 0;
+			foreach (CompassEnum compass in all)
+			{
+				if (CanSetCompass(compass))
+					allowed[count++] = compass;
+			}
+			CompassEnum[] result = new CompassEnum[count];
+			Array.Copy(allowed, result, count);
+			return result;
 		}
 		[ChartDescription("Gets the axis scroll bar.")]
 		public AxisScrollBar ScrollBar
